A form that deals with only one of the two settings, payment term or price code, cannot use this action today. Both settings must be submitted or the run throws, and a filler value of "not manual" for the other one causes its rule to be recalculated. Let a form submit just one setting, with the line of business and the contact, and leave the other out of the run entirely. The success message should then name only the submitted setting. Submitting both must behave as now, and a half-submitted setting, or no setting at all, must still fail.

The action reads six values from the request dictionary up front, and every one is mandatory. The payment term is described by manualpaymentterm and paymenttermid, the price code by manualpricecode and pricecodeid, and each is fetched with the indexer followed by ToString. If any key is absent, the lookup throws before the rule list is even built. That is a sound guard against a broken form, but it also rules out a legitimate one: a form that is only about one of the two settings.

Such a form could send filler for the setting it does not care about, but the obvious filler does damage. With manualpricecode=false the rule list receives "PriceCode Rule", so the price code is cleared and configured again even though the user never touched it. Sending manualpricecode=true avoids that branch, but it claims a manual price code the user never chose, just to get past the reads. Neither is something a form author should have to work out. The action needs a way to be told that a setting is not part of this submission.

The clearest signal is already at hand: the keys themselves. If neither key of a pair is present, the form is not talking about that setting. I prefer this to a separate scope entry in the dictionary, because a scope value could contradict the keys beside it, and I would then have to decide which one wins. It is also compatible by construction, since a request that works today carries both pairs and therefore keeps both settings in play.

What I do not want is to lose the protection against a mistyped or forgotten key. So a setting counts as submitted as soon as either of its two keys is there, and from that point both are read with the same indexer as before. A request with manualpaymentterm but no paymenttermid still throws on the second read. Null and unparsable values keep failing too, because the ToString and Convert calls are the same for any setting that is submitted.

A request with neither pair needs a decision. Doing nothing and answering with success would hide a badly wired form. I therefore let the payment term count as submitted whenever the price code is not, so the read of manualpaymentterm throws, just as it does today for the same request. This needs no new exception type or text, and it guarantees that at least one setting is in play by the time the message is chosen.

The rule list is where leaving a setting out has to take effect. Its conditions look only at the manual flags, and a left-out setting has a flag of false, which on its own would read as automatic. One option is to default the flag to true for an absent pair, which would slip past the existing conditions unchanged. I decide against it because it stores a false statement in a variable that later code also uses. Instead I derive whether each setting is automatic from two facts, submitted and not manual, and let the branches test that. The order stays price code first, then payment term, when both are automatic.

Take a form that sends lobid=3, contactid=42, manualpaymentterm=true and paymenttermid=7, with no price code keys. Under the present lines the payment term values are read, then the lookup of manualpricecode throws and nothing is applied. Under the new lines the price code is not submitted, the payment term is manual with id 7, and neither setting is automatic, so the rule list stays empty. The payment term id goes on to the save, while the price code keeps false and 0, which the saves ignore.

Now take lobid=3, contactid=42, manualpricecode=false and pricecodeid=0 on their own. Today the read of manualpaymentterm throws. With the new conditions the price code is automatic and the payment term is not, so the second branch runs and the list holds just "PriceCode Rule". If the same form also sends manualpaymentterm=false and paymenttermid=0, the list holds both rules in the familiar order, exactly as it does now.

The success text has to follow. "Payment Term Rule And Price Code Rule Added Successfully" would be untrue for a one-setting form, so a single submitted setting gets its own shorter wording. With both submitted the string is unchanged, in case a screen probably shows or compares it. The message still says nothing about whether a row was really altered, and the comment beside it should keep admitting that. The descriptions of the required keys need the same correction.

Tests should pin down which rule names reach the price list manager for each single-setting request, automatic and manual, and that the left-out setting gets neither a reset statement nor a save. They should also cover both pairs together, with the existing order and message, and three failures: half a pair, no pair, and a missing contactid. One thing still to check is that saving one side as a contact default leaves the other side's stored values alone. It probably does, since mixed manual and automatic requests are already accepted.

@@ -1,6 +1,8 @@
 /*
  * Applies payment term and price code rules to a contact for one line of business, using values
- * read from the submitted form dictionary. For each setting not marked manual, it first clears any
+ * read from the submitted form dictionary. A form may submit both settings or only one of them, and
+ * a setting it leaves out takes no part in the run.
+ * For each submitted setting not marked manual, it first clears any
  * earlier manual override for that contact and line of business in the contact default table, then
  * asks the price list manager to configure the matching rule. Afterwards, each setting marked
  * manual with a non-zero id is saved as a contact default through the rule manager. The automatic
@@ -39,9 +41,10 @@
         /// <createdon>30-Jul-2021</createdon>
         public int ActionType { get { return (int)ActionProviderExecutionType.System; } }
         /// <summary>
-        /// The request dictionary must hold lobid, manualpaymentterm, paymenttermid, contactid,
-        /// manualpricecode and pricecodeid, and each value must convert. A missing key, a null
-        /// value or an unparsable value throws before any database statement runs.
+        /// The request dictionary must hold lobid and contactid, plus manualpaymentterm with
+        /// paymenttermid, manualpricecode with pricecodeid, or both pairs. A setting whose pair is
+        /// absent is not reset, configured or saved. Half a pair, no pair at all, a null value or
+        /// an unparsable value throws before any database statement runs.
         /// </summary>
         public async Task<ActionResponse<FormActionResponse>> ExecuteAsync(ActionRequest request, FormActionProviderObject providerObject)
         {
@@ -55,20 +58,38 @@
             IDictionary<string, dynamic> dictValues = results;
             var lob = Convert.ToInt64(dictValues["lobid"].ToString());
             var dbContext = Unibase.Dependency.DependencyConfig.Resolve<IDbContext>();
-            var manualpaymentTerm = Convert.ToBoolean(dictValues["manualpaymentterm"].ToString());
-            var paymenttermid = Convert.ToInt64(dictValues["paymenttermid"].ToString());
+            // One key of a pair is enough to count the setting as submitted, so half a pair throws
+            // on the missing key. With no pair at all, the payment term counts as submitted and its
+            // first read throws. A setting left out keeps false and 0, which the saves at the end
+            // ignore.
+            bool hasPriceCode = dictValues.ContainsKey("manualpricecode") || dictValues.ContainsKey("pricecodeid");
+            bool hasPaymentTerm = hasPriceCode == false || dictValues.ContainsKey("manualpaymentterm") || dictValues.ContainsKey("paymenttermid");
+            bool manualpaymentTerm = false;
+            long paymenttermid = 0;
+            if (hasPaymentTerm)
+            {
+                manualpaymentTerm = Convert.ToBoolean(dictValues["manualpaymentterm"].ToString());
+                paymenttermid = Convert.ToInt64(dictValues["paymenttermid"].ToString());
+            }
             var contactid = Convert.ToInt64(dictValues["contactid"].ToString());
-            var manualpricecode = Convert.ToBoolean(dictValues["manualpricecode"].ToString());
-            var pricecodeid = Convert.ToInt64(dictValues["pricecodeid"].ToString());
+            bool manualpricecode = false;
+            long pricecodeid = 0;
+            if (hasPriceCode)
+            {
+                manualpricecode = Convert.ToBoolean(dictValues["manualpricecode"].ToString());
+                pricecodeid = Convert.ToInt64(dictValues["pricecodeid"].ToString());
+            }
             var priceListService = Unibase.Dependency.DependencyConfig.Resolve<IPriceListManager>();
             int numberOfTimesPriceCodeSettingLockOrQueryExected = 0;
             var delQueries = new string[numberOfTimesPriceCodeSettingLockOrQueryExected];
             var ruleTypes = new List<string>();
-            // The rule list decides which settings are recalculated. With both flags false, it
-            // holds "PriceCode Rule" then "PaymentTerm Rule", so the price code is cleared and
-            // configured first. With only manualpricecode true, it holds just "PaymentTerm Rule".
-            // With both flags true, it stays empty and the loop below does nothing.
-            if (manualpaymentTerm == false && manualpricecode == false)
+            // The rule list decides which settings are recalculated: those submitted and not
+            // manual. With both automatic, it holds "PriceCode Rule" then "PaymentTerm Rule", so
+            // the price code is cleared and configured first. With one automatic, it holds just
+            // that rule. With none, it stays empty and the loop below does nothing.
+            bool automaticPaymentTerm = hasPaymentTerm && manualpaymentTerm == false;
+            bool automaticPriceCode = hasPriceCode && manualpricecode == false;
+            if (automaticPaymentTerm && automaticPriceCode)
             {
                 numberOfTimesPriceCodeSettingLockOrQueryExected = 2;
                 ruleTypes.Add("PriceCode Rule");
@@ -76,10 +97,10 @@
             }
             else
             {
-                if (manualpaymentTerm == false || manualpricecode == false)
+                if (automaticPaymentTerm || automaticPriceCode)
                 {
                     numberOfTimesPriceCodeSettingLockOrQueryExected = 1;
-                    if (manualpaymentTerm == false)
+                    if (automaticPaymentTerm)
                     {
                         ruleTypes.Add("PaymentTerm Rule");
 
@@ -155,9 +176,18 @@
                 Obj = null,
                 PkValue = objectPK
             };
-            // The same success message is returned whichever branches ran, including when nothing
-            // was cleared, configured or saved.
-            return ActionResponse<FormActionResponse>.CreateSuccessResponse("Payment Term Rule And Price Code Rule Added Successfully", formActionResponse);
+            // The message names the submitted settings only. It does not tell whether anything was
+            // cleared, configured or saved for them.
+            var message = "Payment Term Rule And Price Code Rule Added Successfully";
+            if (hasPriceCode == false)
+            {
+                message = "Payment Term Rule Added Successfully";
+            }
+            else if (hasPaymentTerm == false)
+            {
+                message = "Price Code Rule Added Successfully";
+            }
+            return ActionResponse<FormActionResponse>.CreateSuccessResponse(message, formActionResponse);
         }
 
         public List<UniqueKey> AppliedApps
